The FP31 Schedule C list shows its records in whatever order the database returns them, and the captions above it do nothing when clicked. With more than a handful of properties, it is slow to find one, or to pick out the largest cost or sale.

Let the user sort the list by type of property, original cost or sales price, in either direction, by mouse or from the context menu, and get back to the default order. Amounts must sort by value, with blanks last. Show the active sort, keep the selected record selected, and remember the choice when the screen is reopened.

ReloadFP31SchCSummary runs a select on dc_fp31_sch_c that has no order by clause, and it adds each DataRow to lvwFP31SchCSumm as it reads it. The order on screen is therefore whatever the query returns. The captions lblLvwChildFName, label1 and lblLvwChildSSN are ordinary Label controls placed above the list, and the constructor attaches no handler to them, so a user who clicks "Original Cost" expecting a sort gets nothing.

The cheapest idea is to add an order by clause to strSQL. I decide against it for two reasons. Each click would become a new query, although the rows are already in memory. I also don't know how the amount columns are typed behind XMLConnect.XMLQuery, and if they are stored as text, the database would sort them as text. Sorting in the control avoids both problems and leaves the SQL unchanged.

Sorting the list's own cell text would be wrong as well. The amount cells are built as "$ " plus the result of BraneNo.InputFieldFmtAmount, so they are strings. Take three records whose original costs come back as 9500, 12000 and 800, in that order. The present code shows them in that order. A text comparison of the cells would put 12000 first, because "1" precedes "8" and "9". The new code compares decimals, so ascending gives 800, 9500, 12000 and descending gives 12000, 9500, 800.

For that, each row has to keep its numeric values next to its display strings. I introduce a small private class, FP31SchCRow, which holds the cell texts, the two amounts as decimal? and the row's position in the query result. ReloadFP31SchCSummary fills a list of these instead of adding to the ListView directly, and a separate method, ShowFP31SchCRows, puts them on screen. A click on a caption then only has to call the second method.

The position field does one job. It is not what brings back the default order, which needs no other query because the loaded list itself is never reordered; only a copy is sorted. It breaks ties. List.Sort is not stable, so two properties with the same cost could otherwise swap places between reloads. With the tie-breaker, equal values always stay in query order, in both directions.

Blank amounts need a decision. If ReadAmount returned zero for an empty string, a property with no price entered would be mixed in with genuine zeros, and it would lead every ascending sort. I return null instead, and the comparison places missing values after all others before the direction is applied. For sales prices of 500, blank and 200, ascending gives 200, 500, blank and descending gives 500, 200, blank. A blank property type follows the same rule. Text that does not parse as a number is also treated as missing, so it cannot break the sort.

The amounts are parsed from the same ToString result that feeds the display, using the current culture. If the column is numeric, ToString writes it in that culture, so the two agree. If the column is text written in another format, a machine with a different culture could misread it. That still has to be checked against the data layer, but the displayed text does not depend on this parsing at all.

For the interaction, the first click on a caption sorts ascending, the second sorts descending and the third returns to the default order. Clicking a different caption starts again with ascending. A quick second click on a Label raises DoubleClick rather than Click, so I attach the same handler to both events; otherwise a fast user would see every other click ignored.

Labels cannot take keyboard focus, so captions alone would leave keyboard users without the feature. The constructor already attaches a ContextMenuStrip to this control, so I append a Sort By submenu to it. It offers the three columns, which behave exactly like their captions, and a Default Order entry. Its check marks show the active column, and an arrow after the caption text shows the direction.

Changing the caption text has a side effect elsewhere. JALVOTIXDeleteScreen_ContextMenu passes lblLvwChildFName.Text and label1.Text as the heading row of the table it gives to frmMultiEntryDelete. With a sort active, that dialog would show an arrow in its headings. I therefore keep the plain caption of each column and use it there, so the headings remain "Type of Property" and "Original Cost". The records in that dialog are read from the list's items, so they will follow the order on screen. That seems right to me, and each row still carries its own ID.

The sort choice has to outlive the control. The detail screen, NORRILIAFP31SchCInfo, constructs a new NORRILIAFP31SchC when it returns here, and the flow navigation also builds one. An instance field would lose the sort after every single edit, which is when the user most wants to keep their place. I make the column and direction static. The choice then lasts while the program runs, including when another return is opened, and nothing is written to saved data. Until someone picks a sort, the column is intColNone and the list appears in query order as it does today.

Selection needs care because showing the rows again clears the ListView. Before a sort, I take the ID text of the selected row, and afterwards I select the row with the same ID and scroll it into view. Edit and delete then still act on the record the user picked. ReloadFP31SchCSummary passes null instead, so a reload leaves nothing selected, as it does now.

Error handling keeps its present meaning. Today an exception is stored, and rows added before it remain in the list. In the new code the catch block stays, and ShowFP31SchCRows runs after it, so whatever was loaded before the failure is still shown. If the query itself fails, the loaded list has already been cleared and the screen is empty, which is also what happens now.

Tests should pin down the comparison first: numeric order for 9500, 12000 and 800, blanks last in both directions, and ties in query order. They should then check that three activations of one caption return to the default order, that the selected ID survives a sort, that a newly constructed control keeps the last choice, and that the delete dialog's headings contain no arrow. Because the sort state is static, each test has to reset it, or one test's choice leaks into the next.

@@ -5,9 +5,11 @@
  * parent, and disposes itself. Back uses "RETRIEVE" to rebuild the previous screen. The
  * constructor builds the layout, wires the buttons and context menu items, and then fills the
  * list. Each context menu handler either runs the matching button handler or shares its delete
- * path.
+ * path. The captions above the list and the Sort By context menu sort the loaded rows in memory;
+ * the chosen sort is kept for as long as the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
@@ -47,6 +49,24 @@
 		private System.Windows.Forms.Label lblHR1;
 		private System.Windows.Forms.Label lblSchCHead;
 
+		// Column indexes of lvwFP31SchCSumm that can be sorted. intColNone means query order.
+		private const int intColNone = -1;
+		private const int intColPropType = 1;
+		private const int intColOrgCost = 2;
+		private const int intColSalesPrice = 3;
+		/// <summary>
+		/// The active sort. Static, because a new control is built each time the user returns from
+		/// the detail screen, and the choice has to survive that.
+		/// </summary>
+		private static int intSortColumn = intColNone;
+		private static bool blnSortDescending = false;
+		/// <summary>
+		/// The loaded records in query order. Sorting works on a copy, so this order is never lost.
+		/// </summary>
+		private List<FP31SchCRow> lstFP31SchCRows = new List<FP31SchCRow>();
+		private List<SortCaption> lstSortCaptions = new List<SortCaption>();
+		private System.Windows.Forms.ToolStripMenuItem mnuDefaultOrder;
+
 		public NORRILIAFP31SchC()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -97,6 +117,9 @@
 			this.lvwFP31SchCSumm.DoubleClick += new System.EventHandler(this.lvwFP31SchCSumm_DoubleClick);
 			this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
+			//Sorting by caption or context menu
+			BuildSortControls();
+
 			//Back button
 			if (BraneNo.canShowBackButton("DC"))
 			{
@@ -136,7 +159,7 @@
 			try
 			{
 				// Cleared first so repeated reloads never duplicate rows.
-				lvwFP31SchCSumm.Items.Clear();
+				lstFP31SchCRows.Clear();
 				String strSQL = "select dc_fp31_sch_cID,dc_fp31schc_prop_type,dc_fp31schc_org_cost,dc_fp31schc_sales_price from dc_fp31_sch_c";
 				// Set before the query so a failure is logged under this region name.
 				BraneNo.gstrRegionName = "DC FP31SchC 012420171241";
@@ -147,7 +170,11 @@
 												  rsFP31SchC.Rows[inti]["dc_fp31schc_prop_type"].ToString(),
                                                   ("$ " + BraneNo.InputFieldFmtAmount(rsFP31SchC.Rows[inti]["dc_fp31schc_org_cost"].ToString())),
                                                   ("$ " + BraneNo.InputFieldFmtAmount(rsFP31SchC.Rows[inti]["dc_fp31schc_sales_price"].ToString()))};
-					lvwFP31SchCSumm.Items.Add(new ListViewItem(str));
+					// The amounts are also kept as numbers, because the "$ " texts do not sort by
+					// value.
+					lstFP31SchCRows.Add(new FP31SchCRow(inti, str,
+						ReadAmount(rsFP31SchC.Rows[inti]["dc_fp31schc_org_cost"].ToString()),
+						ReadAmount(rsFP31SchC.Rows[inti]["dc_fp31schc_sales_price"].ToString())));
 				}
 				// With more than 8 rows, the last column shrinks from 140 to 122. The widths then
 				// total 0+280+140+122 = 542, inside the 560-pixel list.
@@ -159,10 +186,189 @@
 			}
 			catch (Exception exc)
 			{
-				// The error is stored rather than rethrown, so any rows added before the failure
-				// stay in the list.
+				// The error is stored rather than rethrown, so any rows loaded before the failure
+				// are still shown below.
 				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
 			}
+			// A reload leaves no row selected.
+			ShowFP31SchCRows(null);
+		}
+
+		//Fill the List from the loaded rows in the active sort order
+		private void ShowFP31SchCRows(string strSelectedID)
+		{
+			List<FP31SchCRow> lstSorted = new List<FP31SchCRow>(lstFP31SchCRows);
+			if (intSortColumn != intColNone)
+			{
+				lstSorted.Sort(new Comparison<FP31SchCRow>(CompareFP31SchCRows));
+			}
+
+			ListViewItem lviSelected = null;
+			lvwFP31SchCSumm.BeginUpdate();
+			try
+			{
+				lvwFP31SchCSumm.Items.Clear();
+				for (int inti = 0; inti < lstSorted.Count; inti++)
+				{
+					ListViewItem lviRow = new ListViewItem(lstSorted[inti].Cells);
+					lvwFP31SchCSumm.Items.Add(lviRow);
+					if (strSelectedID != null && lviRow.Text == strSelectedID)
+					{
+						lviSelected = lviRow;
+					}
+				}
+			}
+			finally
+			{
+				lvwFP31SchCSumm.EndUpdate();
+			}
+
+			if (lviSelected != null)
+			{
+				lviSelected.Selected = true;
+				lviSelected.Focused = true;
+				lviSelected.EnsureVisible();
+			}
+			UpdateSortIndicators();
+		}
+
+		private static int CompareFP31SchCRows(FP31SchCRow rowA, FP31SchCRow rowB)
+		{
+			bool blnMissingA = rowA.IsMissing(intSortColumn);
+			bool blnMissingB = rowB.IsMissing(intSortColumn);
+			// Decided before the direction is applied, so blanks come last both ways.
+			if (blnMissingA != blnMissingB)
+			{
+				return blnMissingA ? 1 : -1;
+			}
+
+			int intResult = 0;
+			if (!blnMissingA)
+			{
+				if (intSortColumn == intColPropType)
+				{
+					intResult = string.Compare(rowA.Cells[intColPropType].Trim(), rowB.Cells[intColPropType].Trim(), StringComparison.CurrentCultureIgnoreCase);
+				}
+				else
+				{
+					intResult = decimal.Compare(rowA.GetAmount(intSortColumn).Value, rowB.GetAmount(intSortColumn).Value);
+				}
+				if (blnSortDescending)
+				{
+					intResult = -intResult;
+				}
+			}
+			// List.Sort is not stable, so equal rows are kept in query order explicitly.
+			if (intResult == 0)
+			{
+				intResult = rowA.Position.CompareTo(rowB.Position);
+			}
+			return intResult;
+		}
+
+		private static decimal? ReadAmount(string strAmount)
+		{
+			decimal decAmount;
+			if (decimal.TryParse(strAmount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out decAmount))
+			{
+				return decAmount;
+			}
+			return null;
+		}
+
+		//Wire the captions and add the Sort By menu
+		private void BuildSortControls()
+		{
+			System.Windows.Forms.ToolStripMenuItem mnuSortBy = new System.Windows.Forms.ToolStripMenuItem("Sort By");
+			AddSortCaption(this.lblLvwChildFName, intColPropType, mnuSortBy);
+			AddSortCaption(this.label1, intColOrgCost, mnuSortBy);
+			AddSortCaption(this.lblLvwChildSSN, intColSalesPrice, mnuSortBy);
+
+			mnuDefaultOrder = new System.Windows.Forms.ToolStripMenuItem("Default Order");
+			mnuDefaultOrder.Click += new EventHandler(mnuDefaultOrder_Click);
+			mnuSortBy.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+			mnuSortBy.DropDownItems.Add(mnuDefaultOrder);
+
+			this.ContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			this.ContextMenuStrip.Items.Add(mnuSortBy);
+		}
+
+		private void AddSortCaption(System.Windows.Forms.Label lblCaption, int intColumn, System.Windows.Forms.ToolStripMenuItem mnuSortBy)
+		{
+			SortCaption sortCaption = new SortCaption(lblCaption, intColumn);
+			lblCaption.Click += new EventHandler(SortCaption_Click);
+			// A quick second click raises DoubleClick instead of Click and has to count too.
+			lblCaption.DoubleClick += new EventHandler(SortCaption_Click);
+			sortCaption.MenuItem.Click += new EventHandler(SortCaption_Click);
+			mnuSortBy.DropDownItems.Add(sortCaption.MenuItem);
+			lstSortCaptions.Add(sortCaption);
+		}
+
+		//Ascending first, then descending, then back to the default order
+		private void SortCaption_Click(object sender, System.EventArgs e)
+		{
+			foreach (SortCaption sortCaption in lstSortCaptions)
+			{
+				if (sender == sortCaption.CaptionLabel || sender == sortCaption.MenuItem)
+				{
+					if (intSortColumn != sortCaption.Column)
+					{
+						ApplySort(sortCaption.Column, false);
+					}
+					else if (!blnSortDescending)
+					{
+						ApplySort(sortCaption.Column, true);
+					}
+					else
+					{
+						ApplySort(intColNone, false);
+					}
+					break;
+				}
+			}
+		}
+
+		private void mnuDefaultOrder_Click(object sender, System.EventArgs e)
+		{
+			ApplySort(intColNone, false);
+		}
+
+		private void ApplySort(int intColumn, bool blnDescending)
+		{
+			intSortColumn = intColumn;
+			blnSortDescending = blnDescending;
+			// The selected record stays selected, so Edit and Delete still act on it.
+			string strSelectedID = null;
+			if (lvwFP31SchCSumm.SelectedItems.Count == 1)
+			{
+				strSelectedID = lvwFP31SchCSumm.SelectedItems[0].Text;
+			}
+			ShowFP31SchCRows(strSelectedID);
+		}
+
+		private void UpdateSortIndicators()
+		{
+			foreach (SortCaption sortCaption in lstSortCaptions)
+			{
+				bool blnActive = (sortCaption.Column == intSortColumn);
+				string strArrow = blnSortDescending ? " \u25BC" : " \u25B2";
+				sortCaption.CaptionLabel.Text = blnActive ? sortCaption.Caption + strArrow : sortCaption.Caption;
+				sortCaption.MenuItem.Checked = blnActive;
+			}
+			mnuDefaultOrder.Checked = (intSortColumn == intColNone);
+		}
+
+		//Caption of a sortable column without the sort arrow
+		private string GetPlainCaption(int intColumn)
+		{
+			foreach (SortCaption sortCaption in lstSortCaptions)
+			{
+				if (sortCaption.Column == intColumn)
+				{
+					return sortCaption.Caption;
+				}
+			}
+			return "";
 		}
 
 		//Edit selected FP31 Schedule C Details from List and Load the Detail Screen
@@ -289,7 +495,8 @@
 				dttRecToDel.Columns.Add("UniqueID");
 				// The first row carries the column captions ("Type of Property", "Original Cost")
 				// with an empty UniqueID. Each following row is (type, original cost, ID).
-				dttRecToDel.Rows.Add(this.lblLvwChildFName.Text, this.label1.Text, "");
+				// The label texts may end in a sort arrow, so the plain captions are used.
+				dttRecToDel.Rows.Add(GetPlainCaption(intColPropType), GetPlainCaption(intColOrgCost), "");
 				for (int intItem = 0; intItem < lvwFP31SchCSumm.Items.Count; intItem++)
 				{
 					dttRecToDel.Rows.Add(lvwFP31SchCSumm.Items[intItem].SubItems[1].Text.Trim(), lvwFP31SchCSumm.Items[intItem].SubItems[2].Text.Trim(), lvwFP31SchCSumm.Items[intItem].SubItems[0].Text.Trim());
@@ -413,6 +620,59 @@
 			}
 		}
 
+		/// <summary>
+		/// One loaded record: the cell texts in list column order, the amounts as numbers (null
+		/// when blank or unreadable) and the position in the query result.
+		/// </summary>
+		private class FP31SchCRow
+		{
+			public readonly int Position;
+			public readonly string[] Cells;
+			private readonly decimal? decOrgCost;
+			private readonly decimal? decSalesPrice;
+
+			public FP31SchCRow(int intPosition, string[] arrCells, decimal? decOrgCost, decimal? decSalesPrice)
+			{
+				this.Position = intPosition;
+				this.Cells = arrCells;
+				this.decOrgCost = decOrgCost;
+				this.decSalesPrice = decSalesPrice;
+			}
+
+			public decimal? GetAmount(int intColumn)
+			{
+				return intColumn == intColOrgCost ? decOrgCost : decSalesPrice;
+			}
+
+			public bool IsMissing(int intColumn)
+			{
+				if (intColumn == intColPropType)
+				{
+					return Cells[intColPropType].Trim().Length == 0;
+				}
+				return !GetAmount(intColumn).HasValue;
+			}
+		}
+
+		/// <summary>
+		/// A sortable column with its caption label, its plain caption text and its menu item.
+		/// </summary>
+		private class SortCaption
+		{
+			public readonly System.Windows.Forms.Label CaptionLabel;
+			public readonly int Column;
+			public readonly string Caption;
+			public readonly System.Windows.Forms.ToolStripMenuItem MenuItem;
+
+			public SortCaption(System.Windows.Forms.Label lblCaption, int intColumn)
+			{
+				this.CaptionLabel = lblCaption;
+				this.Column = intColumn;
+				this.Caption = lblCaption.Text;
+				this.MenuItem = new System.Windows.Forms.ToolStripMenuItem(lblCaption.Text);
+			}
+		}
+
 		#region JALVOTIX created code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -460,6 +720,7 @@
 			// 
 			this.label1.BackColor = System.Drawing.Color.LightGray;
 			this.label1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.label1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.label1.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Bold);
 			this.label1.Location = new System.Drawing.Point(292, 35);
@@ -540,6 +801,7 @@
 			// 
 			this.lblLvwChildSSN.BackColor = System.Drawing.Color.LightGray;
 			this.lblLvwChildSSN.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblLvwChildSSN.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblLvwChildSSN.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.lblLvwChildSSN.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Bold);
 			this.lblLvwChildSSN.Location = new System.Drawing.Point(432, 35);
@@ -553,6 +815,7 @@
 			// 
 			this.lblLvwChildFName.BackColor = System.Drawing.Color.LightGray;
 			this.lblLvwChildFName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblLvwChildFName.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lblLvwChildFName.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.lblLvwChildFName.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Bold);
 			this.lblLvwChildFName.Location = new System.Drawing.Point(10, 35);
